Saved slime levels can break the skill tree. The parallel key and value arrays in the save data are only reset when the keys array is missing. If the values array is missing or shorter than the keys, `Start` throws before it lowers the starting counter, and the skill tree then waits on that counter forever. Saving on disable throws when `Start` never ran or when the container's name is no longer in the save data. A negative or NaN saved value is loaded as-is, and draining refunds points without recording the emptied level.

Loading and saving should cope with all of these cases.

Today the persistence logic sits in two places. `Start` looks up the `GameDataHandler` object and takes its `GameData` component into the `gameData` field. It replaces a null keys array, together with the values array, by empty arrays, and then finds the container's name in `unlockableSkillAllocationKeys` with `System.Array.IndexOf`. On a hit it feeds `unlockableSkillAllocationValues[index]` to the `SlimeLength` setter. On a miss it appends the name to the keys and a 0 to the values by copying both into lists. `OnDisable` checks that a handler exists, repeats the `IndexOf`, and writes `SlimeLength` into that slot through the `gameData` field it cached in `Start`.

The arrays are treated as always in step, but only one broken state is repaired: a null keys array. If the keys exist and the values are null, a hit dereferences null and a miss passes null to the `List<float>` constructor. If the values array is shorter than the keys, a hit past its end throws. The damage goes beyond one container. All of this runs between `containersStartingCount++` and `containersStartingCount--`, so an exception leaves the counter raised. The skill tree handler waits with `WaitWhile(() => SlimeFilledBehavior.containersStartingCount > 0)`, so one bad entry keeps it waiting for good.

Take keys ["A", "B"] with values [1.5] and a container named "B". Under the present lines `IndexOf` returns 1, `values[1]` throws, the counter stays at 1 and the skill tree never continues. Under the new lines the values are first brought to one per key, giving [1.5, 0]. "B" loads 0, keeps the length `Drain` gave it, and the counter falls back to 0.

`OnDisable` has its own problems. Unity can disable a component whose `Start` never ran, and then `gameData` is still null while a handler exists in the scene, so the check passes and the next line throws. If the save data was swapped after `Start`, for example by loading another save, the name may be missing from the new keys. `IndexOf` then gives -1 and the write to index -1 throws. The check also finds the handler afresh but writes through the old cached one, so the two can disagree.

I want the array handling in one place that every read and write goes through. A repair step makes sure the keys array exists and that the values array has exactly one entry per key. It pads with zeros when values are short or missing and cuts them when they are long. On top of that sits a lookup that returns the slot for the container's name and appends a key with a 0 value when there is none. Growing both arrays together is kept exactly as it is now, and the first-match rule for shared names is kept and still documented.

Loading and saving then become two small methods that find the handler, get the slot, and read or write. `Start` calls the loader at the same point where the block stood: after `Drain`, so `slimeImageMaxLength` is set before the value meets the clamping setter, and before the counter is lowered. `OnDisable` calls the saver. Finding the handler is its own method, and it looks the handler up each time, so a save goes to the handler that exists then. It still stores the result in `gameData` and returns null when the tagged object or its `GameData` component is missing. The old code threw in `Start` when the component was missing.

I considered just fixing the arrays once in `Start`. That does not cover a save that was replaced after `Start`, which is why the save path runs the repair and slot lookup too. When a slot is missing at save time it is added and filled with the current length, so the level is stored rather than lost.

A save before any load is dangerous, because it would write the default 0 over a stored level that was never read. A private flag marks that the loader has run. The saver does nothing until it is set. That turns the never-started `OnDisable` case from an exception into a quiet no-op, which matches what happens today when no handler exists.

The flag also matters for subclasses. The round flask and the valve declare their own `Start` and `OnDisable`, and the base ones are private, so Unity probably runs only the derived methods for those types. The base loader then never runs for them, the flag stays clear, and the base saver leaves their save handling alone. I still need to check that neither subclass depends on the base writing its slot.

Loaded values also need a lower bound. The setter only caps values above `slimeImageMaxLength`. A negative saved length becomes a negative x-scale and a mirrored image. A NaN never compares greater than the maximum, so it is kept, `IsFull` stays false, and adding `fillSpeedFactor * Time.unscaledDeltaTime` to NaN keeps it NaN, so the container never fills. The loader turns both into 0 before the setter. A saved 2.0 with a maximum of 3 loads as 2.0 exactly as before, and a saved 5.0 is still capped at 3 and sets `stopFill`.

Draining is the other place where the save falls behind. `DrainIncludingChildren` adds the flask's `CurrentPoints` back to `UnlockableSkill.RemainingAquiredPoints` at once, but the emptied level only reaches the save data in `OnDisable`. If the save data is written to disk in between, the points are probably stored as refunded while the level is still stored as full, which would let the skill be paid for twice after a reload. Saving right after `Drain` in that method keeps the two in step. Because of the flag, it only affects containers whose level the base class loaded.

What callers see: the public members and the saved key and value layout are unchanged. Start order and counter behaviour are unchanged when the data is well formed, and a new container still gets a 0 entry appended at the end. The differences are that damaged arrays are repaired instead of throwing, that saving works after the save data is replaced, that negative or NaN levels load as empty, and that a drain writes its 0 straight away. The header comment and the comment on the old write-back line become false, so the header now describes the repair and the extra write.

A test should set `containersStartingCount` to -1, as the progression test already does. It should then start a container against keys with a short or null values array and check that the counter returns to 0 and the values length matches the keys. It should also check that a replaced save without the container's key gets the current length appended when the container is disabled, and that a saved NaN or -1 loads as 0.

@@ -3,8 +3,10 @@
  * root through a chain of full parents, and it shows its level by stretching an image's x-scale up
  * to the glass's x-scale. `Awake` links nested containers to each other in both directions.
  * `Start` loads the saved length from the parallel key and value arrays in `GameData`, keyed by
- * object name, and `OnDisable` writes it back. Draining recurses through the children and refunds
- * skill points for round flasks.
+ * object name, and `OnDisable` and draining write it back. Before each read or write the arrays
+ * are brought back to one value per key and a missing slot is added, so damaged or replaced save
+ * data cannot break loading. Draining recurses through the children and refunds skill points for
+ * round flasks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
     public bool parentObject;
 
     private GameData gameData;
+    /// <summary>
+    /// Set once `Start` has read this container's saved length; until then a save would overwrite
+    /// the stored value with an unloaded one.
+    /// </summary>
+    private bool hasLoadedSavedLength;
     private bool isConnectedToTheSource;
     /// <summary>
     /// Set once the length hits the maximum, which stops `Update` from adding more.
@@ -73,42 +80,50 @@
         // through the clamping setter.
         Drain();
 
-        var gameDataGO = GameObject.FindGameObjectWithTag("GameDataHandler");
-        if (gameDataGO != null)
-        {
-            gameData = gameDataGO.GetComponent<GameData>();
-
-            // Empty arrays let `IndexOf` and the list copies below work.
-            if (gameData.data.unlockableSkillAllocationKeys == null)
-            {
-                gameData.data.unlockableSkillAllocationKeys = new string[0];
-                gameData.data.unlockableSkillAllocationValues = new float[0];
-            }
-
-            // Containers that share a name map to the first matching entry.
-            int index = System.Array.IndexOf(gameData.data.unlockableSkillAllocationKeys, gameObject.name);
-
-            if (index > -1)
-                SlimeLength = gameData.data.unlockableSkillAllocationValues[index];
-            else
-            {
-                // The keys and values arrays are grown together, so the same index refers to the
-                // same container in both.
-                var skillKeys = new List<string>(gameData.data.unlockableSkillAllocationKeys);
-                skillKeys.Add(gameObject.name);
-                gameData.data.unlockableSkillAllocationKeys = skillKeys.ToArray();
-
-                var skillValues = new List<float>(gameData.data.unlockableSkillAllocationValues);
-                skillValues.Add(0);
-                gameData.data.unlockableSkillAllocationValues = skillValues.ToArray();
-            }
-        }
+        // Cannot throw on damaged save data, so the counter below is always lowered again.
+        LoadSlimeLength();
 
         containersStartingCount--;
 
         // Runs after `Awake` has linked everything, so an empty parent list marks a root.
         if (parentConnections.Count == 0)
             parentObject = true;
+    }
+
+    /// <summary>
+    /// Looks the handler up each time, so a handler that appears or is replaced after `Start` is
+    /// the one used. Returns null when there is no handler or it has no `GameData`.
+    /// </summary>
+    private GameData FindGameData()
+    {
+        var gameDataGO = GameObject.FindGameObjectWithTag("GameDataHandler");
+        if (gameDataGO == null)
+            return null;
+
+        gameData = gameDataGO.GetComponent<GameData>();
+        return gameData;
+    }
+
+    /// <summary>
+    /// Reads the saved length through the clamping setter. A container without a slot gets one
+    /// holding 0, which leaves the drained length unchanged.
+    /// </summary>
+    private void LoadSlimeLength()
+    {
+        GameData handler = FindGameData();
+        if (handler == null)
+            return;
+
+        int index = FindOrAddSaveSlot(handler);
+        float savedLength = handler.data.unlockableSkillAllocationValues[index];
+
+        // A negative or non-numeric value is no fill level; NaN would also never reach the
+        // maximum, so the container would never fill.
+        if (float.IsNaN(savedLength) || savedLength < 0)
+            savedLength = 0;
+
+        SlimeLength = savedLength;
+        hasLoadedSavedLength = true;
     }
 
     /// <summary>
@@ -151,12 +166,25 @@
 
     void OnDisable()
     {
-        if (GameObject.FindGameObjectWithTag("GameDataHandler") != null)
-        {
-            // Writes back into the slot found by name in `Start`.
-            int index = System.Array.IndexOf(gameData.data.unlockableSkillAllocationKeys, gameObject.name);
-            gameData.data.unlockableSkillAllocationValues[index] = SlimeLength;
-        }
+        SaveSlimeLength();
+    }
+
+    /// <summary>
+    /// Writes the length into this container's slot, adding the slot when the save data was
+    /// replaced since `Start`. Does nothing before the saved length was loaded or without a
+    /// handler.
+    /// </summary>
+    private void SaveSlimeLength()
+    {
+        if (!hasLoadedSavedLength)
+            return;
+
+        GameData handler = FindGameData();
+        if (handler == null)
+            return;
+
+        int index = FindOrAddSaveSlot(handler);
+        handler.data.unlockableSkillAllocationValues[index] = SlimeLength;
     }
 
     public virtual void Drain(bool turnOffIfValve = false)
@@ -174,6 +202,9 @@
             UnlockableSkill.RemainingAquiredPoints += UnlockableSkill.allUnlockableSkills[name].CurrentPoints;
 
         Drain(turnOffIfValve);
+        // Stores the drained length right away, so the saved levels agree with the refunded points
+        // even before this container is disabled.
+        SaveSlimeLength();
         // This is an exact type check, so subclasses of the valve are not turned off.
         if (GetType() == typeof(SlimeFilledValveBehavior) && turnOffIfValve) (this as SlimeFilledValveBehavior).Turn(false);
 
@@ -219,4 +250,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the slot for this container's name, adding a key with a value of 0 when there is
+    /// none. Containers that share a name map to the first matching entry.
+    /// </summary>
+    private int FindOrAddSaveSlot(GameData handler)
+    {
+        RepairSaveArrays(handler);
+
+        int index = System.Array.IndexOf(handler.data.unlockableSkillAllocationKeys, gameObject.name);
+        if (index > -1)
+            return index;
+
+        // The keys and values arrays are grown together, so the same index refers to the same
+        // container in both.
+        index = handler.data.unlockableSkillAllocationKeys.Length;
+
+        var skillKeys = new List<string>(handler.data.unlockableSkillAllocationKeys);
+        skillKeys.Add(gameObject.name);
+        handler.data.unlockableSkillAllocationKeys = skillKeys.ToArray();
+
+        var skillValues = new List<float>(handler.data.unlockableSkillAllocationValues);
+        skillValues.Add(0);
+        handler.data.unlockableSkillAllocationValues = skillValues.ToArray();
+
+        return index;
+    }
+
+    /// <summary>
+    /// Keeps the parallel arrays usable: a missing keys array becomes empty, and the values array
+    /// is padded with zeros or cut so that it holds exactly one value per key.
+    /// </summary>
+    private static void RepairSaveArrays(GameData handler)
+    {
+        if (handler.data.unlockableSkillAllocationKeys == null)
+            handler.data.unlockableSkillAllocationKeys = new string[0];
+
+        int keyCount = handler.data.unlockableSkillAllocationKeys.Length;
+        float[] values = handler.data.unlockableSkillAllocationValues;
+        if (values != null && values.Length == keyCount)
+            return;
+
+        var repairedValues = new float[keyCount];
+        if (values != null)
+            System.Array.Copy(values, repairedValues, Mathf.Min(values.Length, keyCount));
+        handler.data.unlockableSkillAllocationValues = repairedValues;
+    }
 }
